One press of Undo should take back one applied step, but the group markers on the undo stack get out of balance. An Apply that records nothing still leaves an end marker, so the stack counts an entry and the next Undo does nothing. Nested groups, and undo handlers that open and close groups themselves, stop an undo partway. A throwing handler leaves recording switched off.

Wanted: empty groups and end calls without an open group record nothing, nothing is recorded during an undo, a leftover begin marker is passed over, outer groups undo as a whole, and recording always resumes.

The stack holds two sorts of entry: actions to undo, and markers that fence off the actions belonging to one click of Apply. Undo only works if every end marker has a matching begin marker beneath it. The present code breaks that rule in several small ways, and each shows up as the same symptom: a press of Undo that does nothing, or only part of what it should.

The plainest case is the empty group. RecordUndoEnd looks at the top entry, and if it is a begin marker it pops it, because nothing was recorded in between. It then falls through and pushes an end marker anyway, as its own comment admits. Starting from an empty stack, RecordUndoBegin followed by RecordUndoEnd leaves one lone end marker. ApplicationWindow checks m_undo.Count > 0, so that marker is enough to make it look as if there is something to undo.

It is worse when a real group lies below. Take a stack of begin, a1, end, and then an Apply that changes nothing. The stack becomes begin, a1, end, end. Undo pops the top end marker, pops the second one, takes the branch that puts it back, and leaves the loop. No handler runs, and a1 needs a second press. With the new lines the empty group disappears entirely: the begin marker is popped, RecordUndoEnd returns, and the next press undoes a1.

The branch that puts an end marker back is a guess. It assumes that an end marker met while unwinding a group must belong to some earlier group. That holds only for the stray markers that RecordUndoEnd itself produces. In a properly balanced stack, an end marker found before the begin marker of the current group can only close a group nested inside it.

So nesting is broken today. With begin, a1, begin, a2, end, end, the first press pops the outer end, meets the inner end, puts it back and undoes nothing. I want the outer group to come off as a whole, so I replace the boolean with a depth counter that starts at one, goes up on each end marker and down on each begin marker. For the same stack the depth goes to two, a2 is undone, the depth returns to one, a1 is undone, and the outer begin marker brings it to zero. The actions still run in reverse order of recording.

The counter is only safe if end markers are never unmatched, since a stray one would now make the loop run on into older steps. That is why the recording side has to change together with the unwinding side. RecordUndoEnd should push an end marker only when a group is really open. I could keep an integer of open groups next to the stack, but entries also leave through Pop and Undo, and each of those would have to keep the integer right. Deriving the answer from the stack itself cannot drift.

HasOpenGroup therefore walks the entries from the top, which is the order in which Stack enumerates. It counts the end markers it passes and matches each against the next begin marker. A begin marker with no end marker left to match it belongs to an open group. For begin, a1, end the answer is false; for begin, a1, begin, a2, end it is true, because the outer group is still waiting. The walk can cost the length of the stack, but it happens once per RecordUndoEnd, which is a user click, so I am content with that.

This changes what a caller sees when it ends a group that is not open. Today RecordUndoEnd dereferences the result of Peek straight away, so on an empty stack it probably fails with a null reference, and on a stack that holds only a0 it adds an end marker on top. Under the new lines both calls leave the stack alone. One consequence needs a check among the callers: if something empties the stack between the begin and end calls, actions recorded afterwards are undone one by one, since their begin marker is gone.

The next break comes from the handlers. The m_disableStack flag exists so that a handler which applies the old value through the usual path does not record a new action while Undo runs. The markers ignore that flag, as the comment in RecordUndoBegin says. Suppose the stack is begin, a1, a2, end and the handler of a2 calls RecordUndoBegin and RecordUndoEnd around its work. After a2 has run, a fresh end marker sits on top of begin, a1. The loop pops it, puts it back and stops, so a1 stays applied after one press.

I make both marker methods return at once while the flag is set, just as recorded actions are meant to be held back. For that same stack the handler of a2 then leaves nothing behind, the loop goes on to a1, and the begin marker closes the step. I considered making Push check the flag instead, which would cover everything in one place, but it is public and documented as not checking it. Changing it would reach further than this problem needs, so only the comment on the field is adjusted for the two marker methods.

The flag has a weakness of its own. It is cleared by hand on each path through Undo, which is fine until a handler throws. Then it stays set and recording is silently off until a later Undo completes. With the marker methods now honouring it as well, a stuck flag would matter even more. A try with a finally around the work settles this, and moving the work into a private UndoTopStep lets me drop the three hand-written resets without indenting the whole body again. The exception still reaches the caller of Undo.

There remains the begin marker on top of the stack. It can be left when Undo is called while a group is open, or when a handler throws partway through a group after the end marker has been popped. Today Undo pops such a marker, matches none of its branches and returns. For a stack holding just that marker, the stack is then empty but StackEmpty is never raised, and ApplicationController reacts to that event. I let UndoTopStep skip begin markers first, so it reaches the next real step or falls into the existing empty branch, which raises StackEmpty.

I do not try to close a group again after a handler has thrown. The entries that remain are still on the stack, and the following presses undo them one at a time, after which the leftover begin marker is skipped. Re-pushing the failed action or an end marker would be a decision about error recovery, and nothing in this code points to a preferred answer. The order of things is otherwise kept: StackEmpty is still raised while the flag is set, so a listener that records in response is still ignored.

Tests should pin down the count after an empty group (zero from an empty stack, and unchanged above an existing group), one press undoing a2 and then a1 for the nested example, and the same for a handler that opens and closes its own group. Further cases are an end call on an empty stack, which should neither throw nor add anything; a throwing handler, after which RecordUndoAction must raise the count again; and a lone begin marker, where Undo must raise StackEmpty once. A plain group of two actions and a single action belong there too, to show that ordinary use behaves as it does now.

@@ -15,8 +15,8 @@
     private System.Collections.Stack m_stack;
 
     /// <summary>
-    /// Set only while Undo runs, so handlers that call RecordUndoAction during an undo record
-    /// nothing. Push and the marker methods do not check it.
+    /// Set only while Undo runs, so handlers that call RecordUndoAction, RecordUndoBegin or
+    /// RecordUndoEnd during an undo record nothing. Push does not check it.
     /// </summary>
     private bool m_disableStack;
 
@@ -98,8 +98,13 @@
     /// </summary>
     public void RecordUndoBegin()
     {
-      // Goes through Push, not RecordUndoAction, so markers are recorded even while Undo is
-      // running.
+      // A handler may open and close a group of its own while it restores a value. Its markers
+      // must not land in the middle of the group that is being undone.
+      if (m_disableStack)
+      {
+        return;
+      }
+
       Push(new UndoAction(
         UndoActionType.BeginMarker,
         null,
@@ -113,12 +118,24 @@
     /// </summary>
     public void RecordUndoEnd()
     {
-      // Make sure there is an unbalanced PushActionsBegin() call on the stack before attempting to pop it.
+      if (m_disableStack)
+      {
+        return;
+      }
+
+      // Undo relies on every End marker having its own Begin marker below it, so an End without
+      // an open group is not recorded.
+      if (!HasOpenGroup())
+      {
+        return;
+      }
+
       if (Peek().Action == UndoActionType.BeginMarker)
       {
-        // A Begin marker directly on top means the group recorded nothing. The Begin marker is
-        // dropped, but an End marker is still pushed.
+        // A Begin marker directly on top means the group recorded nothing. The group is dropped
+        // as a whole, so that it does not use up a press of the Undo button.
         Pop();
+        return;
       }
 
       Push(new UndoAction(
@@ -148,9 +165,35 @@
     /// </summary>
     public void Undo()
     {
-      // Every path below resets this flag before returning.
+      // The flag is reset even when a handler throws. If it stayed set, nothing could be
+      // recorded any more.
       m_disableStack = true;
+      try
+      {
+        UndoTopStep();
+      }
+      finally
+      {
+        m_disableStack = false;
+      }
+    }
+
+
+    /// <summary>
+    /// This method is used to undo the top most step on the stack. A step is
+    /// either a single action or a whole group, including the groups nested
+    /// inside it.
+    /// </summary>
+    private void UndoTopStep()
+    {
       UndoAction undoAction = Pop();
+
+      // A Begin marker on top has no actions left to undo. It remains when Undo is called while
+      // a group is open, or when a handler threw partway through a group.
+      while ((undoAction != null) && (undoAction.Action == UndoActionType.BeginMarker))
+      {
+        undoAction = Pop();
+      }
 
       //
       // If the stack is empty (the 'Undo' button was pressed when the
@@ -165,7 +208,6 @@
           UndoStackEventType.StackEmpty,
           null));
         
-        m_disableStack = false;
         return;
       }
 
@@ -188,7 +230,6 @@
             null));
         }
 
-        m_disableStack = false;
         return;
       }
 
@@ -197,17 +238,17 @@
       if (undoAction.Action == UndoActionType.EndMarker)
       {
         //
-        // Pop from the stack until either an EmptyList
-        // or BeginList is encountered.
-        //
-
-        bool isEndMarkerFound = false;
-        while (!isEndMarkerFound)
+        // Pop from the stack until either the stack is empty or the
+        // Begin marker that matches the End marker is encountered.
+        //
+
+        int openGroups = 1;
+        while (openGroups > 0)
         {
           undoAction = Pop();
           if (undoAction == null)
           {
-            isEndMarkerFound = true; // Empty list.
+            openGroups = 0; // Empty list.
           }
           else if (undoAction.Action == UndoActionType.Undo)
           {
@@ -215,15 +256,14 @@
           }
           else if (undoAction.Action == UndoActionType.BeginMarker)
           {
-            isEndMarkerFound = true;
+            openGroups--;
           }
           else if (undoAction.Action == UndoActionType.EndMarker)
           {
-            // Another End marker belongs to a different group, so it is put back for the next
-            // Undo. For example, with [B, a1, E1, E2] and E2 on top, one Undo pops E2 and E1,
-            // re-pushes E1, and undoes nothing.
-            Push(undoAction);
-            isEndMarkerFound = true;
+            // Another End marker closes a group nested in this one, which is undone along with
+            // it. For example, with [B1, a1, B2, a2, E2, E1] and E1 on top, one Undo undoes a2
+            // and then a1.
+            openGroups++;
           }
         }
 
@@ -243,8 +283,6 @@
             null));
         }
       }
-
-      m_disableStack = false;
     }
 
 
@@ -287,6 +325,36 @@
     #region Private Methods
 
     /// <summary>
+    /// This method is used to find out whether the stack holds a Begin marker
+    /// that has no matching End marker yet.
+    /// </summary>
+    private bool HasOpenGroup()
+    {
+      // The stack is enumerated from the top down, so an End marker is always met before the
+      // Begin marker it belongs to.
+      int closedGroups = 0;
+      foreach (UndoAction undoAction in m_stack)
+      {
+        if (undoAction.Action == UndoActionType.EndMarker)
+        {
+          closedGroups++;
+        }
+        else if (undoAction.Action == UndoActionType.BeginMarker)
+        {
+          if (closedGroups == 0)
+          {
+            return true;
+          }
+
+          closedGroups--;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// This method is used to process an action on the stack (i.e. a pair,
     /// delegate/event).
     /// </summary>
